Search hands back a pair with unnamed parts, so callers must use positional members and read a comment to learn what the string is. Two other methods describe their results only inside their summaries. Make results clear from the declarations, without breaking existing callers.

Search is declared as returning `(TackleGearSearchResult, string)`. Nothing in the type says what the string means, so the summary has to explain that it is the page token, in the same sentence that explains `categoryIds`. That is the old positional tuple habit. The summaries on `GetTackleGearItemByProductId` and `GetTackleGearProductsGroupedByCategory` have a milder form of the same problem: both open with "Returns" and say what comes back rather than what the method is for, although XML docs have a separate element for results.

I name the two tuple elements `searchResult` and `token`. The second name matches the `token` argument Search already takes, so the value coming out and the value going in read alike. A dedicated result class would be clearer still, but it would change the return type and force the implementation and every caller to follow. For the other two methods the types are fine, so only the wording moves into a returns element, and each summary says what the method does.

With `var page = await service.Search(...)`, the caller today can only write `page.Item1` and `page.Item2`. Afterwards `page.searchResult` and `page.token` work too, and `Item1`, `Item2` and deconstruction into two variables keep working, because element names do not alter the underlying `ValueTuple`. The parameters, their order and their defaults stay as they are.

The point to watch is `TackleGearServiceNew`, which implements this interface. The compiler rejects an implementation whose tuple names differ from the interface, but accepts one that has no names. Since Search is unnamed here today, its implementation is probably unnamed as well and should compile untouched; a full build has to confirm that. No runtime behaviour changes, so a new test adds little beyond a compile-time use: one that reads `token` by name and checks it equals `Item2` would pin the element order.

@@ -48,9 +48,12 @@
             int categoryId, string productGroupId = null, string productGroupName = null, string manufacturerName = null, string manufacturerId = null);
 
         /// <summary>
-        /// Returns the product inside a JResponse wrapper, whereas GetTackleGearDetail returns the
+        /// Looks up one tackle gear product by its id.
+        /// </summary>
+        /// <returns>
+        /// The product inside a JResponse wrapper, whereas GetTackleGearDetail returns the
         /// bare TackleGearProduct.
-        /// </summary>
+        /// </returns>
         Task<JResponse<TackleGearProduct>> GetTackleGearItemByProductId(string id, CancellationToken cancellationToken);
 
         Task<(IList<UserTackleBoxSummaryModel> fishSpeciesGearRecommendation, string paginationToken)> GetMyTackleBox(string userId, int? categoryId, int numberOfItems, string token,
@@ -66,10 +69,12 @@
         Task<bool> RemoveItemFromMyTackleBox(string tackleGearId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// The tuple's string is the page token; categoryIds is a list, so several categories go
-        /// into one search.
+        /// Searches tackle gear; categoryIds is a list, so several categories go into one search.
         /// </summary>
-        Task<(TackleGearSearchResult, string)> Search(string searchTerm, string userId, int numberOfItems,
+        /// <returns>
+        /// The search result together with the page token.
+        /// </returns>
+        Task<(TackleGearSearchResult searchResult, string token)> Search(string searchTerm, string userId, int numberOfItems,
             IList<int> categoryIds, CancellationToken cancellationToken, string productGroupName = null,
             string manufacturerName = null, string token = null);
 
@@ -80,8 +85,11 @@
         Task<bool> UpdateCustomTackleGear(TackleGearProduct product, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Returns a dictionary keyed by int for the entity named by entityType and entityId.
+        /// Groups by category the products of the entity named by entityType and entityId.
         /// </summary>
+        /// <returns>
+        /// A dictionary keyed by int, with one TackleGearProductSummaryByCategory per key.
+        /// </returns>
         Task<Dictionary<int, TackleGearProductSummaryByCategory>> GetTackleGearProductsGroupedByCategory(EntityType entityType, string entityId, CancellationToken cancellationToken);
 
         Task<(IList<TackleGearProduct> TackleGearProducts, string PaginationToken)> GetTackleGearProductsBy(EntityType type, string entityId, int categoryId, string paginationToken, int pageSize, CancellationToken cancellationToken);
